The add and delete alert handlers each spell out the same inline construct for queuing a loop on the dispatcher, with the loop buried several levels deep. Only the add side explains the timing, so a reader has to compare the two to see that they behave alike. Make the queuing read clearly and stand in one place, with the behaviour of both handlers unchanged.

AddNewAlertsAndRefreshUI and DeleteAlertsAndRefreshUI do one thing between them: they take a callback and a collection of AlertTemplateItem, and queue a pass that hands each item to the callback. Each one writes this as a multi-line lambda inside new Action inside Dispatcher.BeginInvoke, so the only line that differs in meaning, the callback call, sits at the deepest level. The comment about deferred execution stands only in the add handler, although it is just as true of the delete handler. Someone changing the timing or the dispatch call in one could easily miss the other.

I want each handler reduced to a single statement that says what it queues, with the mechanics in a private method, QueueForEachAlert, that takes the callback and the collection. Both handlers already have exactly these two parameter types, so no generics or flags are needed. Inside it I give the loop a name by assigning the lambda to an Action local, and then pass that local to BeginInvoke. This removes the nested wrapper, which is there because BeginInvoke takes a Delegate and a bare lambda has no delegate type of its own to convert from. The comment moves along with the code and speaks of applying alerts, since it now covers adding and deleting alike.

I considered copying the collection before queuing, or calling the dispatcher once per alert. Both would change behaviour. Today the collection is enumerated only when the queued work runs, and a whole batch goes through in one dispatcher operation. A synchronous Invoke would make the caller wait, which the present code avoids. The lambda therefore still captures the collection itself, and there is still one BeginInvoke per call.

Take a call to the add handler with a collection holding two alerts, first and second. At present it returns at once, and later the dispatcher thread calls addAlertIntoCollection with first and then second. With the shared method the calls, their order and their thread are the same. If a third alert is appended after the handler returns but before the queued work runs, it is included in both forms, because enumeration has not begun. An empty collection queues one operation that calls nothing, both now and afterwards. An exception from a callback still surfaces in the queued work and not in the handler's caller.

The public signatures stay as they are, so whatever assigns these handlers to delegates should need no change. A test should run on a thread with a dispatcher, call each handler with two alerts, and check that no callback has fired when the handler returns. After the dispatcher has been pumped, it should see both alerts in collection order. A second case that appends an alert before pumping would pin down the late enumeration, which is the detail most easily lost in a later tidy-up.

@@ -36,27 +36,28 @@
 
         public void AddNewAlertsAndRefreshUI(Action<AlertTemplateItem> addAlertIntoCollection, Collection<AlertTemplateItem> newAlerts)
         {
-            // BeginInvoke queues the work and returns at once, so the alerts are added later on
-            // the UI thread, in collection order; the collection is enumerated only when the
-            // queued work runs.
-            Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    foreach (var newAlert in newAlerts)
-                    {
-                        addAlertIntoCollection(newAlert);
-                    }
-                }));
+            QueueForEachAlert(addAlertIntoCollection, newAlerts);
         }
 
         public void DeleteAlertsAndRefreshUI(Action<AlertTemplateItem> deleteAlertFromCollection, Collection<AlertTemplateItem> deletedAlerts)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
+            QueueForEachAlert(deleteAlertFromCollection, deletedAlerts);
+        }
+
+        private void QueueForEachAlert(Action<AlertTemplateItem> applyToCollection, Collection<AlertTemplateItem> alerts)
+        {
+            Action applyAllAlerts = () =>
+            {
+                foreach (var alert in alerts)
                 {
-                    foreach (var deletedAlert in deletedAlerts)
-                    {
-                        deleteAlertFromCollection(deletedAlert);
-                    }
-                }));
+                    applyToCollection(alert);
+                }
+            };
+
+            // BeginInvoke queues the work and returns at once, so the alerts are applied later on
+            // the UI thread, in collection order; the collection is enumerated only when the
+            // queued work runs.
+            Dispatcher.BeginInvoke(applyAllAlerts);
         }
     }
 }
